Once the hearing detail log popup is open, there is no way to reload the hearing detail and its log for the same key. The only entry point creates fresh components, registers them under "Detail" and "DetailLog" again, and opens another window. After an entry is added to the log or the detail changes, the page stays stale unless the whole applet is rebuilt.

The applet needs a way to reload the already-registered detail and log in place for the key it was opened with. It should not register anything again or open a second window. It should follow the same rules as the first load: the log loads only after the detail loads successfully, and an empty key loads nothing.

Today `InitView` does all the work in one go. It converts `oKey` to a string and creates an `IHearingDetail` and an `IHearingDetailLogCollection`. It adds both to `CompList` under `m_DETAIL` and `m_DETAILLOG`. If the key is non-empty, it parses the key twice, sets `HearingDetailKey` and `HearingDetail`, calls `LoadByKey`, and calls `Load` on the log only if the detail load succeeded. Finally it calls `OpenWindow` on `CaseHearingDetailLog.aspx` at 673 by 536. The method keeps no reference to the components and does not remember the key once it returns.

That is the root of the gap. Loading is tied to creating, registering and opening. Reloading the same hearing detail means calling `InitView` again. That would create two new components, add a second entry under each name to `CompList` (which probably either throws or leaves the page bound to the wrong instance), and open another popup. Nothing in the class can refresh what is already showing.

I want the load sequence to live in one place that both the first load and a reload share. I'll keep the two components and the parsed key in private fields set by `InitView`. I'll move the property assignments, `LoadByKey` and the conditional `Load` into a private `LoadView` that works from those fields, in the same order as today: both keys are assigned before `LoadByKey`, and the log loads only when `myResult.IsSuccess`. A new public `RefreshView` then calls `LoadView` without touching `CompList` or `OpenWindow`. I considered looking the components up in `CompList` by name instead of holding fields. The class only ever calls `CompList.Add`, though, so I'd be guessing at its lookup API. Fields rely only on what the class already does.

`InitView` keeps its outward behaviour. It registers the components, stores them, and for a non-empty key parses it once with `Int32.Parse` instead of twice, sets a flag that a key is present, and returns whatever `LoadView` returns. It still opens the window whatever the load result is. A non-numeric key still throws inside the try, so the error box still appears and `Success` is still returned. In that case the flag stays false, so a later refresh loads nothing, just as the first call loaded nothing.

`RefreshView` follows the class's error pattern: a try block, exceptions passed to `OpenErrorBox`, and the `Result` returned. If it is called before `InitView` has stored components, or after `NewComponent` returned null for either one, there is nothing to reload. I can't build a failure `Result` from what the class already uses, so I'll throw an `InvalidOperationException` with a plain message inside the try. The caller then sees the error box and gets `Success`, the same way a bad key behaves in `InitView`. With an empty key it returns `Success` and leaves the components as `InitView` left them, unloaded.

Some examples. With key "42" today, `InitView` sets both properties to 42, loads the detail and then the log, and opens the window. After that, the only way to pick up a new log row is another `InitView("42")`, which adds a second "Detail" and "DetailLog" and opens a second popup. With the new code, `InitView("42")` does exactly the same first load. Calling `RefreshView()` then reassigns 42 to both components, runs `LoadByKey` and, if that succeeds, `Load`, and returns that result with no new registration or window. With key "", `InitView` opens the window on unloaded components as before, and `RefreshView()` returns `Success` without loading.

One thing still to check is whether `Load` on the hearing detail log collection clears existing items before filling. If it appends, a refresh would duplicate rows. That belongs in the collection, not in this applet, but it decides whether the refresh is correct. Page code that wants the refresh probably reaches the applet the same way it reaches `InitView`, so nothing else in this class needs to change.

A test should pin down several things. `InitView` with a numeric key still registers two components, loads both, and opens the window once. `RefreshView` after it loads again with the same key and neither adds to `CompList` nor opens a window. A failing `LoadByKey` during refresh skips the log load and becomes the returned result. `RefreshView` before `InitView` shows an error box and returns `Success`. `RefreshView` after an empty key does not call `LoadByKey`.

@@ -16,6 +16,11 @@
         private const string m_DETAIL                   = "Detail";
         private const string m_DETAILLOG                = "DetailLog";
 
+        private IHearingDetail m_Detail                 = null;
+        private IHearingDetailLogCollection m_DetailLog = null;
+        private int m_HearingDetailKey                  = 0;
+        private bool m_HasKey                           = false;
+
 		protected override Result SetDefaultValues()
 		{
             Result myResult = Result.Success;
@@ -30,6 +35,20 @@
 			return myResult;
 		}
 
+        // Loads the detail for the stored key, then its log. A failed detail load skips the
+        // log and becomes the returned result.
+        private Result LoadView()
+        {
+            m_Detail.HearingDetailKey = m_HearingDetailKey;
+            m_DetailLog.HearingDetail = m_HearingDetailKey;
+            Result myResult = m_Detail.LoadByKey();
+            if (myResult.IsSuccess)
+            {
+                myResult = m_DetailLog.Load();
+            } // if (myResult.IsSuccess)
+            return myResult;
+        }
+
         public Result InitView(object oKey)
 		{
             Result myResult = Result.Success;
@@ -42,20 +61,16 @@
                 {
                     CompList.Add(detail, m_DETAIL);
                     CompList.Add(detailLog, m_DETAILLOG);
+                    m_Detail = detail;
+                    m_DetailLog = detailLog;
                     
                     // An empty key skips loading, so the window opens on the newly created,
                     // unloaded components.
                     if (myKey.Length > 0)
                     {
-                        detail.HearingDetailKey = Int32.Parse(myKey);
-                        detailLog.HearingDetail = Int32.Parse(myKey);
-                    	myResult = detail.LoadByKey();
-                        // The log is loaded only after the detail loads successfully; a failed
-                        // detail load becomes the returned result.
-                        if (myResult.IsSuccess)
-                        {
-                            myResult = detailLog.Load();
-                        } // if (myResult.IsSuccess)
+                        m_HearingDetailKey = Int32.Parse(myKey);
+                        m_HasKey = true;
+                        myResult = LoadView();
                     }
                     // Open a new popup window
                     OpenWindow( PagePath + "/CaseHearingDetailLog.aspx", 673, 536 );
@@ -69,5 +84,29 @@
 			}
 			return myResult;
 		}
+
+        // Reloads the already registered detail and log for the key given to InitView,
+        // without registering components again or opening another window.
+        public Result RefreshView()
+        {
+            Result myResult = Result.Success;
+            try
+            {
+                if (m_Detail == null || m_DetailLog == null)
+                {
+                    throw new InvalidOperationException("InitView must be called before RefreshView.");
+                }
+                // Without a key there is nothing to load; the components stay as InitView left them.
+                if (m_HasKey)
+                {
+                    myResult = LoadView();
+                }
+            }
+            catch(System.Exception exp)
+            {
+                OpenErrorBox(exp);
+            }
+            return myResult;
+        }
     } // Class
 } // Namespace
